Saving a page code or zone link with a device control output id of 0 writes the 0 as if it were a real output, leaving a link that belongs to nothing. Such a call should fail with an argument error and store no row, so that a lost output id surfaces at once.

Insert treats its third argument as always valid. The value goes straight into the @DeviceControlOutputId parameter, and the comment above that line says outright that it is stored even when it is 0. For the page code and the zone, 0 is a sensible way to say "none", because a link may have only one of them. The output is different: it owns the link, so a 0 there means the id was lost before the call.

That can plausibly happen. The call comes from the data access for device control outputs, which probably passes the key of an output it has just inserted. The comment on ExecuteInsert says that it returns 0 when the insert did not affect exactly one row, so a failed insert of the output could arrive here as an ordinary-looking 0. With Insert(12, 0, 0) the present code sends 0 as the output id and, unless a table constraint rejects it, stores the row and returns its key as though all were well. With the check in place the same call throws ArgumentOutOfRangeException naming deviceControlOutputId, and nothing is written. Insert(12, 0, 7) passes the check and still sends 7.

I put the check ahead of the try block, so a bad id is refused before any command is built. Returning 0 quietly would be the other option, but 0 already means that the insert did not take effect, and a caller that ignores the result would still lose the link silently. Storing NULL for the output would only create the same ownerless row in another form. I compare with 0 exactly and leave negative values alone, since 0 is the only value these lines treat as special.

The comment beside the parameter becomes false, so it has to change too. I also describe the arguments on the method, because 0 is allowed for two of them and refused for the third. A test should pin down that an output id of 0 throws and leaves the table's row count unchanged, and that a link with a real output id and either a zero page code or a zero zone is still stored. Whether any caller relies on passing 0 still has to be checked.

@@ -19,8 +19,22 @@
     /// </summary>
     static class PageCodeDeviceControlOutputDA
     {
+        /// <summary>
+        /// Links a device control output to a page code, a zone or both, and returns the key of
+        /// the new row.
+        /// </summary>
+        /// <param name="pageCodeId">The page code, or 0 for none.</param>
+        /// <param name="zoneId">The zone, or 0 for none.</param>
+        /// <param name="deviceControlOutputId">The output that owns the link; 0 is refused.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The output id is 0.</exception>
         public static int Insert(int pageCodeId, int zoneId, int deviceControlOutputId)
         {
+            // Unlike the page code and the zone, the output is never optional: a link stored
+            // under output 0 would belong to nothing.
+            if (deviceControlOutputId == 0)
+                throw new ArgumentOutOfRangeException("deviceControlOutputId",
+                    "A link needs the id of an existing device control output.");
+
             int primaryKey = 0;
 
             try
@@ -52,7 +66,7 @@
                     else
                         command.Parameters.AddWithValue("@ZoneId", zoneId);
 
-                    // The output id is stored as given, even when it is 0.
+                    // The output id is stored as given; 0 has already been refused above.
                     command.Parameters.AddWithValue("@DeviceControlOutputId", deviceControlOutputId);
 
                     // This returns 0 when the insert did not affect exactly one row; ExecuteInsert
